IsOldVersion and IsCommercial read HKLM through the process's own registry view, while the other checks in this helper read the 64-bit view. In a 32-bit process on 64-bit Windows, the MachineInfo, NPSpeed and Coefficient values written in the 64-bit view are redirected away. Their markers are then missed, so a current install can be reported as old and a commercial machine as non-commercial.

Both checks should also find values in the 64-bit view. Values that exist only in the 32-bit view must still count, and 64-bit processes must keep their current results.

The file header already states the inconsistency. GetInstallPosition, GetProductName and IsExistInstallRegistry open HKLM through RegistryKey.FromHandle with RegistryView.Registry64, so a 32-bit process reads the same keys a 64-bit one would. IsOldVersion and IsCommercial go through GetMachineRegItemVal, which calls Registry.LocalMachine.OpenSubKey(path) directly and gets the process's default view.

For a 32-bit process on a 64-bit system, that default view is the redirected 32-bit one. A lookup of Software\CALTETIX\MachineInfo there lands in the WOW6432Node copy, which a 64-bit installer probably never writes. The values the file's own comments call markers are OOBEComplete under NPSpeed, ProductVersion under MachineInfo, and the product-named value under Coefficient. In that situation all three come back as default(T), which is null for string.

IsOldVersion returns false as soon as any marker is found and true only if none is present. A 32-bit caller on a fully current 64-bit machine can therefore get true. IsCommercial has the same problem with ProductFamily: a missing value gives false.

Here is a concrete case: a 32-bit process on 64-bit Windows, with ProductVersion = "2.1" and ProductFamily = "Commercial" written only in the 64-bit view. Today the redirected OpenSubKey finds no key, both reads return null, IsOldVersion returns true unless OOBEComplete or the Coefficient value happens to exist in the 32-bit view, and IsCommercial returns false. After the change, the 64-bit read finds "2.1", IsOldVersion logs "Exist ProductVersion" and returns false. The ProductFamily read finds "Commercial", and IsCommercial returns true because the comparison ignores case.

The obvious fix suggested by the file itself would be to copy the FromHandle/Registry64 pattern into GetMachineRegItemVal and stop there. I don't want that alone. Today these two checks do see values in the 32-bit view, and an older 32-bit component may well have written its markers there. Switching the view outright would make those markers disappear for a 32-bit caller and flip IsOldVersion from false to true on such machines. That is the same kind of regression in the other direction.

So the rule is to look in the 64-bit view first, and fall back to the process's own view when nothing usable was found there. The fallback only happens where the two views can differ: a 32-bit process on a 64-bit system. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess decide that, so a 64-bit process or a 32-bit system does a single read exactly as before.

For the mechanics, GetMachineRegItemVal gains a RegistryView parameter and opens HKLM with RegistryKey.FromHandle(Registry.LocalMachine.Handle, view), followed by OpenSubKey on the result. That is the pattern the other three methods already use, so it stays in the file's style. It also avoids bringing in OpenBaseKey alongside it. With RegistryView.Default this opens the same view Registry.LocalMachine.OpenSubKey does, so the single-read path behaves as it does now.

The cast comment inside the method stays true. A DWORD read as string still throws InvalidCastException, which is caught and logged, and default(T) is returned. The method is private and only used inside this class, so changing its signature breaks nothing elsewhere.

On top of that I put a small private string reader that does the two-view lookup. Every caller in the file asks for strings and tests them with string.IsNullOrEmpty or a null check, so a non-generic string helper is simpler than a generic one. A generic version would need an equality comparer to decide what "nothing found" means.

The helper treats null and empty as "not found in the 64-bit view". That matches how IsOldVersion already judges a marker. It then reads the default view and returns that result if it is not null, otherwise the 64-bit one. When the 32-bit view is the one that supplies a non-empty value, it logs that fact, which helps when working out why two machines disagree.

Several edge cases follow from this rule. If a value exists in both views with different non-empty contents, the 64-bit one wins. That only matters for ProductName, which IsOldVersion uses as the Coefficient value name, and for ProductFamily. If the 64-bit view holds an empty string and the 32-bit view holds "x", the result is "x", which seems right because an empty marker counts as absent today anyway. If the 64-bit value is a DWORD, the cast failure is logged and the lookup falls through to the 32-bit view rather than stopping.

Each of the three markers is looked up independently. So ProductName can come from the 64-bit view while the Coefficient value named after it is found in the 32-bit view. I think that is acceptable, since either placement means something newer has been installed.

IsOldVersion's own logic and messages stay the same. Only the four reads switch to the new helper, and its early returns and log texts keep their order. IsCommercial changes only its read; the null check and the case-insensitive comparison against "commercial" remain. Both comments need mending: the header now says these two checks use the 64-bit view with a fallback, and IsCommercial's comment should say "missing in every view it reads".

GetInstallPosition, GetProductName and IsExistInstallRegistry are untouched. The install-state code keeps calling GetInstallPosition and comparing against 100, so those loops are unaffected.

Tests should pin down several cases on a 64-bit system in a 32-bit process. A marker present only in the 64-bit view makes IsOldVersion return false, and a marker present only in the 32-bit view does too. No marker in either view gives true. ProductFamily "COMMERCIAL" only in the 64-bit view gives IsCommercial true. A DWORD OOBEComplete in the 64-bit view alongside a string one in the 32-bit view is found. A 64-bit test process should show unchanged results with one read per value.

@@ -1,8 +1,10 @@
 /*
  * Reads CALTETIX machine settings under HKLM. GetInstallPosition, GetProductName and
  * IsExistInstallRegistry open the 64-bit registry view explicitly, so a 32-bit process sees the
- * same keys a 64-bit one would. IsOldVersion and IsCommercial go through GetMachineRegItemVal,
- * which uses the process's own view. Each method catches and logs its exceptions and returns a
+ * same keys a 64-bit one would. IsOldVersion and IsCommercial go through GetMachineRegString,
+ * which reads the 64-bit view first and, for a 32-bit process on a 64-bit system, falls back to
+ * the process's own (32-bit) view when a value is missing there, so values written in either
+ * view are found. Each method catches and logs its exceptions and returns a
  * fallback value instead of throwing.
  */
 using System;
@@ -111,27 +113,28 @@
         /// <summary>
         /// Returns false as soon as any marker is found: OOBEComplete under NPSpeed, ProductVersion
         /// under MachineInfo, or a Coefficient value named after the product. Returns true only if
-        /// none of them is present.
+        /// none of them is present. Each marker is looked up with GetMachineRegString, so a marker
+        /// in either registry view counts.
         /// </summary>
         public static Boolean IsOldVersion()
         {
-            if (!string.IsNullOrEmpty(GetMachineRegItemVal<string>(NPSpeed_Path, OOBEComplete_Name)))
+            if (!string.IsNullOrEmpty(GetMachineRegString(NPSpeed_Path, OOBEComplete_Name)))
             {
                 Logger.Log(LogSeverity.Information, "Exist " + OOBEComplete_Name);
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(GetMachineRegItemVal<string>(MACHINEINFO_PATH, ProductVersion_Name)))
+            if (!string.IsNullOrEmpty(GetMachineRegString(MACHINEINFO_PATH, ProductVersion_Name)))
             {
                 Logger.Log(LogSeverity.Information, "Exist " + ProductVersion_Name);
                 return false;
             }
 
             // The product name is used as a value name. For example, a ProductName of X looks for
-            // a value named X under Coefficient.
-            string productName = GetMachineRegItemVal<string>(MACHINEINFO_PATH, "ProductName");
+            // a value named X under Coefficient. Both reads search the views independently.
+            string productName = GetMachineRegString(MACHINEINFO_PATH, "ProductName");
             if (!string.IsNullOrEmpty(productName) && 
-                !string.IsNullOrEmpty(GetMachineRegItemVal<string>(COEFFCIENT_PATH, productName)))
+                !string.IsNullOrEmpty(GetMachineRegString(COEFFCIENT_PATH, productName)))
             {
                 Logger.Log(LogSeverity.Information, "Exist " + productName + " in Coeffcient");
                 return false;
@@ -139,19 +142,46 @@
             return true;
         }
 
-        private static T GetMachineRegItemVal<T>(string path, string key)
+        /// <summary>
+        /// Reads a string value under HKLM from the 64-bit view. When that gives null or an empty
+        /// string, and the process is 32-bit on a 64-bit system, the process's own (32-bit) view
+        /// is read too and its value is returned if it exists. A 64-bit process, or any process
+        /// on a 32-bit system, reads only once because both views are the same there.
+        /// </summary>
+        private static string GetMachineRegString(string path, string name)
+        {
+            string value = GetMachineRegItemVal<string>(path, name, RegistryView.Registry64);
+            if (!string.IsNullOrEmpty(value) || !Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+            {
+                return value;
+            }
+
+            string value32 = GetMachineRegItemVal<string>(path, name, RegistryView.Default);
+            if (!string.IsNullOrEmpty(value32))
+            {
+                Logger.Log(LogSeverity.Information, "GetMachineRegString found " + name + " in the 32-bit view only");
+            }
+            return value32 ?? value;
+        }
+
+        private static T GetMachineRegItemVal<T>(string path, string key, RegistryView view)
         {
             T ret = default(T);
             try
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path))
-                {
-                    if(regKey != null)
-                    {
-                        // The cast is not checked against the stored type. A DWORD read as string
-                        // throws InvalidCastException, which is caught, and default(T) is
-                        // returned, so such values count as absent.
-                        ret = (T)regKey.GetValue(key, default(T));
+                // RegistryView.Default opens the process's own view, the same one
+                // Registry.LocalMachine.OpenSubKey uses.
+                using (RegistryKey hklm = RegistryKey.FromHandle(Registry.LocalMachine.Handle, view))
+                {
+                    using (RegistryKey regKey = hklm?.OpenSubKey(path))
+                    {
+                        if(regKey != null)
+                        {
+                            // The cast is not checked against the stored type. A DWORD read as string
+                            // throws InvalidCastException, which is caught, and default(T) is
+                            // returned, so such values count as absent in this view.
+                            ret = (T)regKey.GetValue(key, default(T));
+                        }
                     }
                 }
             }
@@ -165,11 +195,11 @@
         public static bool IsCommercial()
         {
             bool ret = false;
-            string productFamily = GetMachineRegItemVal<string>(@"Software\CALTETIX\MachineInfo", "ProductFamily");
+            string productFamily = GetMachineRegString(@"Software\CALTETIX\MachineInfo", "ProductFamily");
             if (productFamily != null)
             {
-                // The comparison is case-insensitive. A missing value, or a value that is not a
-                // string, gives false.
+                // The comparison is case-insensitive. A value missing from every view read, or a
+                // value that is not a string, gives false.
                 ret = productFamily.Equals("commercial", StringComparison.OrdinalIgnoreCase);
             }
             return ret;
